The combined code and description label of a document type always contains the dash, even when one part is absent, so people see texts like "DRW - " or a lone " - ". The label should show just the part that exists, or nothing when both are missing.

CodeAndDescription joins DocumentTypeCode, a literal " - " and DocumentTypeDescription unconditionally. Null concatenates as empty text, so the getter never fails, but the separator survives even with nothing on one side of it. The existing comment even records that two null parts give " - ". For a label meant to be read by people, that looks like truncated data, and a blank record cannot be told apart from a real value by an emptiness check.

I want the property itself to adapt to what is present. Trimming the joined string afterwards would be shorter, but it could also eat a dash or space that belongs to the code or the description. Leaving the cleanup to whoever displays the label would mean repeating the same checks in each place. So I test the two parts before joining: without a description the code stands alone, without a code the description stands alone, and only when both exist does the separator appear. I give the separator a private name beside TableName, so the join reads clearly and nothing new becomes public.

With code "DRW" and description "Drawing" the result is "DRW - Drawing" both now and afterwards. With code "DRW" and a null description, today's result is "DRW - " and the new one is "DRW". With a null code and "Drawing", " - Drawing" becomes "Drawing". When both are null the result becomes an empty string rather than null, because the property never returns null today and a caller may rely on that.

I treat null and empty text alike, but a part made only of spaces still counts as present, since I do not want to reinterpret stored values here. The property carries the Ignore attribute, so the new text does not alter a table column. A test should pin down all four combinations of present and missing parts, repeat the missing cases with empty strings, and check that the both-missing result is empty and not null.

@@ -17,6 +17,10 @@
 		/// The name of the table.
 		/// </summary>
 		public const string TableName = "DocumentType";
+		/// <summary>
+		/// The text between the code and the description when both are present.
+		/// </summary>
+		private const string CodeDescriptionSeparator = " - ";
 		#endregion
 
 		#region Fields
@@ -157,7 +161,7 @@
         }
 
 		/// <summary>
-		/// Gets code + description.
+		/// Gets code + description, or only the part that is present.
 		/// </summary>
 		/// <value>The code and description.</value>
 		[Ignore]
@@ -165,9 +169,17 @@
         {
             get
             {
-                // Null parts concatenate as empty text, e.g. code "DRW" and description "Drawing"
-                // give "DRW - Drawing", while both null give " - ".
-                return DocumentTypeCode + " - " + DocumentTypeDescription;
+                // Code "DRW" and description "Drawing" give "DRW - Drawing". A missing part drops
+                // the separator too, and both missing give empty text, never null.
+                if (string.IsNullOrEmpty(DocumentTypeDescription))
+                {
+                    return DocumentTypeCode ?? string.Empty;
+                }
+                if (string.IsNullOrEmpty(DocumentTypeCode))
+                {
+                    return DocumentTypeDescription;
+                }
+                return DocumentTypeCode + CodeDescriptionSeparator + DocumentTypeDescription;
             }
         }
 		#endregion
